The private state of t_sys_customer is hard to take in: eleven near-identical string declarations, a flag field declared away from them, and a summary that wrongly says every property starts as null. Declare the state compactly in one place and describe it accurately, without changing behaviour.

The class spells out `private string` eleven times, once per field from `_name` to `_tax_no`, and the twelfth field, `_isNew`, sits inside the `Interface IDataEntity` region. The summary above the strings talks about all fields and properties, but as an XML comment it attaches only to the next declaration, which is `_name`. It is also inaccurate: it says every property reads null on a new instance, while `IsNew` is a `bool` and cannot be null.

I can declare the eleven strings in one statement with several declarators, so the type and modifier appear once and the summary applies to each of those fields. I then put `_isNew` directly after them, which leaves the region holding only the public `IsNew` property. Auto-properties would be shorter still, but they would replace the named backing fields with generated ones. Those field names probably matter to serialized data, so I keep every name, type and modifier. The relative order of the fields also stays the same, with `_isNew` after the strings.

The summary has to change together with the declarations, because the flag now stands beside the strings and the sentence about null would be even more misleading there. It should say that string properties start as null and `IsNew` starts as false. The remark that nothing checks the email, zip or number fields still holds, so it stays.

Nothing changes for callers. With `new t_sys_customer()`, `email` reads null and `IsNew` reads false under the present declarations, and both read the same under the grouped ones, since neither form has an initializer. The customer BLL code creates an instance this way and then assigns properties such as `name` and `tax_no`, which needs no adjustment. A test should pin down those two defaults. It could also use reflection to check that the twelve private field names and their types are unchanged, because a typo in the grouped declaration that is repeated in a property would still compile.

@@ -14,20 +14,13 @@
     public class t_sys_customer : BaseEntity, ICloneable
     {
         /// <summary>
-        /// No field has an initializer, so every property reads null on a new instance. Nothing
-        /// here checks the format or length of the email, zip or number fields.
+        /// No field has an initializer, so on a new instance every string property reads null and
+        /// IsNew reads false. Nothing here checks the format or length of the email, zip or number
+        /// fields.
         /// </summary>
-        private string _name;
-        private string _branch_no;
-        private string _man;
-        private string _address;
-        private string _zip;
-        private string _email;
-        private string _tel;
-        private string _fax;
-        private string _acct_back;
-        private string _acct_no;
-        private string _tax_no;
+        private string _name, _branch_no, _man, _address, _zip, _email, _tel, _fax,
+            _acct_back, _acct_no, _tax_no;
+        private bool _isNew;
 
         public string name
         {
@@ -85,7 +78,6 @@
             set { _tax_no = value; }
         }
         #region Interface IDataEntity
-        private bool _isNew;
         public bool IsNew
         {
             get { return _isNew; }
